The editor settings tests only try the easy inputs. Scheme names are never checked with extra or surrounding spaces, with upper case, or as nothing but blanks. The unreadable-scheme cases skip empty text, XML that is cut off, and a bad colour on the root element. Nothing checks what happens when the whole settings folder is missing: defaults on load, and the folder coming back on save. The per-test cleanup can fail for the same reason, because it deletes the settings file without checking that its folder exists. These gaps should be covered so that odd input and a missing folder keep their behaviour.

Right now every test leaves cleanup to Dispose. It calls File.Delete on EditorSettings.SettingsFilePath() and then forces a reload. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder holding the path does not exist. The settings folder sits under a Root that TestSettingsFolder makes up from a fresh Guid. Nothing in this class creates that folder; it probably first appears when SaveSettings runs. So a test that never saves, or one that removes the folder on purpose, can make Dispose throw. The fix is to delete the file only when File.Exists reports it, and File.Exists simply returns false when the folder is missing.

The folder case deserves its own test, because it is the real first-run situation: Root starts out not existing at all. The new fact deletes Root recursively if it is there and reloads. It then checks that Instance is not null and that SyntaxHighlightingOn is still true. That default is the one the save test already depends on when it leaves that property unset. The test then sets FontSize to 12 and saves. It checks that the settings file now exists and that a further reload reads back 12. The save test compares FontSize inside a tuple against the literal 14, so FontSize is an int and 12 compares cleanly. This test also needs the guarded Dispose, because it is the one that deliberately removes the folder.

I thought about writing garbage into the settings file and checking that it falls back to defaults. I have no evidence here of how EditorSettings treats a corrupt file, though. A test built on a guess would state behaviour nobody has chosen. The missing-folder case is different: the fresh-Guid Root already implies it has to work.

For scheme names, the doc comment says names match regardless of case and spaces, but the only cases that support that are "solarizedlight" and "base16 ocean light". I am adding three cases. "  Solarized   Dark  " should still give "Solarized Dark" and #002B36, since leading, trailing and repeated spaces are all just spaces. "SOLARIZED LIGHT" should give "Solarized Light" and #FDF6E3, which covers upper case against a stored name in mixed case. "   " should give "Plain" and #FCFCFC. Once spaces are ignored, an all-blank name is the same as the empty name, which already falls back to Plain. The comment changes to say that blank names fall back too and that extra spaces anywhere are ignored.

Each new scheme case also runs the existing count check. AllStyles must hold one style per WrTokenCategory plus two. That confirms a scheme picked through a padded or upper-case name is built as fully as one picked by its exact name.

For unreadable XML, the theory covers plain non-XML text, a wrong root element, and a bad ForeColor on a token style. I am adding three more cases. The first is the empty string, the smallest possible input. An XML parser rejects it for having no root element, and if CreateStyleFromXml checks for empty text first, it should hand back the bare default either way. The second is "<WrEditorStyle Name=\"X\"><TokenStyles>", which is a good start with no end. This matters because a loader that reads as it goes could keep a half-built style. The test requires Name to be null and TokenStyles to be empty. The third is DefaultBackColor="notacolour" on the root element. A bad token colour already gives the bare default, so the root colours are probably read the same way, and the test pins that down.

Each new XML case must meet the same assertions as the old ones: null Name, empty TokenStyles, white background, black text, and Consolas at 11. The doc comment over that theory talks about "three ways to fail", which stops being true once cut-off text and a bad root colour are added, so I am rewording it to list them.

None of this loosens an existing assertion, and Dispose still deletes the file and reloads after every test. The only difference in Dispose is that a missing folder no longer makes cleanup throw. Tests still run one at a time, which the new folder-deleting test needs, because it clears state that every other test shares.

@@ -45,7 +45,11 @@
         /// </summary>
         public void Dispose()
         {
-            File.Delete(EditorSettings.SettingsFilePath());
+            var path = EditorSettings.SettingsFilePath();
+            // File.Delete throws when the folder itself is missing, which happens before any test
+            // has saved or after a test removed the folder.
+            if (File.Exists(path))
+                File.Delete(path);
             // Without the reload, the in-memory Instance would carry one test's changes into the
             // next.
             EditorSettings.ForceReloadSettings();
@@ -71,10 +75,36 @@
         }
 
         /// <summary>
+        /// With the whole settings folder gone, loading must still give the defaults, and saving
+        /// must recreate the folder rather than fail.
+        /// </summary>
+        [Fact]
+        public void MissingSettingsFolderGivesDefaultsAndIsRecreatedOnSave()
+        {
+            if (Directory.Exists(TestSettingsFolder.Root))
+                Directory.Delete(TestSettingsFolder.Root, true);
+            EditorSettings.ForceReloadSettings();
+            var settings = EditorSettings.Instance;
+            Assert.NotNull(settings);
+            Assert.True(settings.SyntaxHighlightingOn);
+
+            settings.FontSize = 12;
+            settings.SaveSettings();
+            Assert.True(File.Exists(EditorSettings.SettingsFilePath()));
+
+            EditorSettings.ForceReloadSettings();
+            Assert.Equal(12, EditorSettings.Instance.FontSize);
+        }
+
+        /// <summary>
         /// The cases show that scheme names match regardless of case and spaces ("solarizedlight"
-        /// gives "Solarized Light"), and that unknown or empty names fall back to Plain.
+        /// gives "Solarized Light", extra spaces anywhere are ignored), and that unknown, empty or
+        /// all-blank names fall back to Plain.
         /// </summary>
         [Theory]
+        [InlineData("  Solarized   Dark  ", "Solarized Dark", "#002B36")]
+        [InlineData("SOLARIZED LIGHT", "Solarized Light", "#FDF6E3")]
+        [InlineData("   ", "Plain", "#FCFCFC")]
         [InlineData("Solarized Dark", "Solarized Dark", "#002B36")]
         [InlineData("solarizedlight", "Solarized Light", "#FDF6E3")]
         [InlineData("Base16 Ocean Dark", "Base16 Ocean Dark", "#2B303B")]
@@ -124,11 +154,15 @@
         }
 
         /// <summary>
-        /// Three ways to fail: text that is not XML, a root element other than WrEditorStyle, and a
-        /// colour value that cannot be read.
+        /// Ways to fail: text that is not XML (including empty and cut-off text), a root element
+        /// other than WrEditorStyle, and a colour value that cannot be read, whether on a token
+        /// style or on the root.
         /// </summary>
         [Theory]
         [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<WrEditorStyle Name=\"X\"><TokenStyles>")]
+        [InlineData("<WrEditorStyle Name=\"X\" DefaultBackColor=\"notacolour\"/>")]
         [InlineData("<OtherRoot Name=\"X\"/>")]
         [InlineData("<WrEditorStyle Name=\"X\"><TokenStyles><TokenStyle Category=\"KEYWORD\" ForeColor=\"notacolour\"/></TokenStyles></WrEditorStyle>")]
         public void UnreadableSchemeGivesTheBareDefaultStyle(string xml)
